On the camp battle result panel, a player who finishes in the top three gets no visual cue. Their name appears in the same colour as the other two, and their rank looks the same as it would for someone far down the list. They have to read the names and match them against the rank number themselves. When the player's own rank is first, second or third, their name in that list and their rank number should both stand out in yellow. Everyone else should see the panel exactly as it looks today, including when the panel is filled again with a later result.

Show writes the top three names into the label_Name slots and puts score_rank into label_Rank as plain text. Nothing connects the two, although the message carries everything needed to do so: the slots are in rank order, and score_rank is the player's own position. A player with score_rank 2 therefore gets the text "2" and three names in whatever colours the layout gives them, with no sign that the second name is theirs.

I want to pick the slot from score_rank rather than by comparing names. A name comparison would need the local player's name from somewhere else, and it would depend on both strings being formatted identically, which is fragile if the server decorates names in any way. The rank is already in the same message as the names. It should be the same ranking that orders them, since both sit side by side in one result, but that is worth confirming against the server, along with whether two players can ever share a rank. If ties were possible, a tied player could see the wrong slot light up.

For the emphasis itself there are two choices: wrap the text in NGUI colour tags, as the panel already does for the score, or set the label's colour. I prefer the label colour. Tags only work where the label has encoding enabled, and with it off the player would see the raw tag characters next to their name. Setting the colour leaves the text of every label exactly as it is now, which also keeps the change purely visual. I still use the same yellow as the score, so the panel has one highlight colour and not two.

The cost of changing the colour is that it stays on the label, whereas a tag disappears with the next text assignment. CampTuiBattle constructs the panel and calls Show on that object, so a second result may well arrive on an instance that is already tinted. I therefore read the layout colours of the three name slots and the rank once in the constructor, before Show can alter them, and have Show assign a colour to all four labels every time. A slot that is not the player's gets its own layout colour back, which matters if the three slots are styled differently.

With score_rank 2, the present code gives "2" in the rank label's layout colour and three untinted names. Under the new code the slot index is 1, so label_Name[1] and label_Rank become yellow while label_Name[0] and label_Name[2] keep their layout colours. With score_rank 15, the slot index is -1, no name matches it, and the rank label gets its stored colour, so the panel looks as it does now.

A rank of 0 deserves a thought, because it is the likely value when the server has nothing to report. Turning the rank into an index by subtracting one would behave badly if the field is unsigned, since 0 would wrap to a huge number. I compare against 1, 2 and 3 explicitly and return -1 for everything else, so 0 and any rank past third fall into the same untinted case and no array index is ever computed from a server value.

One limit remains: if a player's name itself contains a colour tag and the label honours tags, the tag probably wins over the label colour for that text. The rank number is plain digits and still turns yellow, so the cue is not lost entirely. I don't think it is worth rewriting names to avoid that, because it would alter what other players see of a name they recognise.

A test should pin down ranks 1, 2 and 3 each tinting exactly one name plus the rank, and ranks 0 and 4 tinting nothing. The most valuable case is a sequence on one instance: show rank 1, then rank 3, then rank 15, checking that the first slot returns to its layout colour on the second call and that all four labels are back to theirs after the third. The label texts should be the same as before in every case.

@@ -2,7 +2,8 @@
  * Shows the camp battle result panel. The constructor loads the "UI_Camp_Bouns" grid under the
  * given transform and caches its child widgets. It also binds the mask click and sets the static
  * captions. Show then fills the panel from a final-result message: it picks a sprite and a
- * sentence from the winner code, sets the top three names and the player's rank, and passes both
+ * sentence from the winner code, sets the top three names and the player's rank, tints the
+ * player's own place when it is one of those three, and passes both
  * reward lists to FactionItemBouns to be drawn. Hide only deactivates the object, so a later Show
  * does not reactivate it.
  */
@@ -20,6 +21,15 @@
     /// rank_no1_name to rank_no3_name in Show.
     /// </summary>
     private UILabel[] label_Name = new UILabel[3];
+    /// <summary>
+    /// Marks the player's own place in the top three. Same yellow as the ffff00 tag on the score.
+    /// </summary>
+    private static readonly Color OwnPlaceColor = new Color(1f, 1f, 0f);
+    /// <summary>
+    /// Layout colours of the name slots and the rank, kept so that Show can put them back.
+    /// </summary>
+    private Color[] color_Name = new Color[3];
+    private Color color_Rank;
     private GameObject gameObject;
     private Transform bouns1;
     private Transform bouns2;
@@ -37,6 +47,12 @@
         label_Name[0] = CommonUtil.GetComponent<UILabel>(gameObject.transform, "CampHero/bg/UILabel_Name1");
         label_Name[1] = CommonUtil.GetComponent<UILabel>(gameObject.transform, "CampHero/bg/UILabel_Name2");
         label_Name[2] = CommonUtil.GetComponent<UILabel>(gameObject.transform, "CampHero/bg/UILabel_Name3");
+        // Read here, before any Show can tint the labels.
+        for (int i = 0; i < label_Name.Length; i++)
+        {
+            color_Name[i] = label_Name[i].color;
+        }
+        color_Rank = label_Rank.color;
 
         bouns1 = gameObject.transform.Find("bouns1");
         bouns2 = gameObject.transform.Find("bouns2");
@@ -66,6 +82,7 @@
             label_Name[1].text = msg.rank_no2_name;
             label_Name[2].text = msg.rank_no3_name;
             label_Rank.text = msg.score_rank.ToString();
+            MarkOwnPlace(GetOwnSlot(msg));
             UnityEngine.Debug.Log(LanguageXml.GetLanguage("阵营奖励：") + msg.camp_rewards.Count);
             UnityEngine.Debug.Log(LanguageXml.GetLanguage("个人奖励：") + msg.rank_rewards.Count);
 
@@ -82,6 +99,34 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    private int GetOwnSlot(ProtoMsg.stNtyCBRFinalRes_SC msg)
+    {
+        // Ranks 1 to 3 map to the name slots 0 to 2; any other rank, including 0, has no slot.
+        if (msg.score_rank == 1)
+        {
+            return 0;
+        }
+        else if (msg.score_rank == 2)
+        {
+            return 1;
+        }
+        else if (msg.score_rank == 3)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    private void MarkOwnPlace(int ownSlot)
+    {
+        // Every label is set each time, so a tint from an earlier Show does not linger.
+        for (int i = 0; i < label_Name.Length; i++)
+        {
+            label_Name[i].color = i == ownSlot ? OwnPlaceColor : color_Name[i];
+        }
+        label_Rank.color = ownSlot >= 0 ? OwnPlaceColor : color_Rank;
     }
 
     private string GetZhenYingName()
